A locked map button gives the player no sense of how close they are to opening it. The star requirement is computed at start-up and then thrown away, so the button only shows a lock and the unlock panel. Scene authors need a way to attach an optional text label to a map button. While the map is locked behind a star requirement, the label should show collected stars against required stars, for example "5/10". It should hide once the map opens. Buttons without a label must behave exactly as they do now.

In `Start`, when `requireMapID` is non-negative, the controller works out two things. `requireMapPassed` comes from `isMapLevelPassed(requireMapID, requireLevel)`. `requireStarPassed` is true when `getMapStars(requireMapID)` is at least `requireStar`. The star total is used only inside that comparison. After that the button knows one bit, whether the `Lock` child is active. `buttonClicked` shows `unlockPanel` when locked and calls `openMap` otherwise. The number the player is actually working toward never reaches the screen, even though it is computed every time the button starts.

The feature is an optional `Text` reference on the component, `progressText`, along with a format string, `progressFormat`, that defaults to "{0}/{1}". `{0}` is the stars collected on the required map and `{1}` is `requireStar`. Authors have to assign the field in the inspector or from code, so it needs a public name. The scene builder that creates these buttons at runtime sets only `unlockPanel`, `mapID`, `requireMapID`, `requireLevel` and `requireStar`. The label therefore has to stay optional, and with the field left null nothing may change. The helper returns early in that case.

In `Start` I keep the star total in a local, `collectedStars`, so it can feed both the comparison and the label without calling `getMapStars` twice. When `requireMapID` is negative the total stays 0 and `getMapStars` is never called, as before. The existing `if` condition becomes a local `open` with the same expression. The lock is toggled from it exactly as today, and it is then passed to the new `updateProgressText(open, collectedStars)`.

`setMapOpen` is the other way the lock state changes, and it is public, so other code probably calls it after progress is made. If the label only updated in `Start`, a later `setMapOpen(true)` would leave a stale "5/10" beside an unlocked button. `setMapOpen` therefore calls the same helper. It computes the star total only when the label exists, the map is closed and there is a requirement, so the common case does no extra star lookups.

Inside the helper, the label is hidden when the map is open, when `requireMapID` is negative, or when `requireStar` is zero or less. In those cases a fraction would be meaningless, because "0/0" for a map whose lock depends only on a level says nothing. Otherwise it writes `string.Format(progressFormat, shown, requireStar)` and activates the label. `shown` is `Mathf.Min(collectedStars, requireStar)`. A map can be locked even though its star total already meets the requirement, because `requireMapPassed` is false. In that case "12/10" would look like a bug, and "10/10" tells the player that stars are not what is holding it back. The format is configurable so a scene can use its own wording or add a star glyph without a code change. `Text` comes from `UnityEngine.UI` and `Mathf` from `UnityEngine`, both already imported. `string.Format` needs no new using.

I considered writing the fraction into a child of `unlockPanel` instead, since `Start` already reaches into that panel with `Find("Board/Content/Buttons")`. The panel is probably shared between buttons, though. Each controller writing its own numbers into it in `Start` would leave whichever ran last, so the panel would show the wrong map's progress. A per-button label with an explicit reference avoids that and avoids guessing another child path.

Here are some examples with `requireStar` set to 10 and star records of 3, -1 and 2 on the required map. `getMapStars` gives 5, because negative records add nothing. Whatever the level check says, `requireStarPassed` is false. Unless the map is pre-open the lock stays on, and today nothing else is shown. With a label assigned, the label now reads "5/10" and is active. If the records instead total 12 and the required level has a non-negative record, `open` is true, the lock hides and the label is deactivated. If the records total 12 but the required level is still negative, the lock stays on and the label reads "10/10". A map marked pre-open by `GamePref.isMapPreOpen` is open in every case, so its label is hidden.

Nothing else should change. The click behaviour, the `Buttons` removal, `openMap` and the lock logic keep their current results. The header comment gains a sentence describing the label, and the new fields get short comments in the same style as the file.

A test should create a controller with `progressText` left null and confirm that `Start` and `setMapOpen` still only toggle `Lock`. With a label assigned and the records above, it should confirm that the label text is "5/10" and the label is active. It should also cover the clamped "10/10" case where the level is not passed, and check that the label hides after `setMapOpen(true)`. Finally, a `requireMapID` of -1 or a `requireStar` of 0 should keep the label hidden.

@@ -2,7 +2,9 @@
  * Sets a map button's lock state and click behaviour. With a non-negative requireMapID, the map
  * opens when the required level has a non-negative star record and the required map's star total
  * reaches requireStar. A map marked pre-open in GamePref is open either way. A locked button shows
- * unlockPanel, and an open one loads the map.
+ * unlockPanel, and an open one loads the map. An optional progressText label shows the stars
+ * collected against requireStar while the map is locked behind a star requirement, and is hidden
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,14 +15,20 @@
     public int requireMapID;
     public int requireStar;
     public int requireLevel;
+    // Optional label that shows star progress toward requireStar while the map is locked.
+    public Text progressText;
+    // Format for progressText: {0} is the stars collected (at most requireStar), {1} is requireStar.
+    public string progressFormat = "{0}/{1}";
 
     void Start() {
         var requireMapPassed = true;
         var requireStarPassed = true;
+        var collectedStars = 0;
         // A negative requireMapID means no requirement, so both checks pass.
         if (requireMapID >= 0) {
             requireMapPassed = isMapLevelPassed(requireMapID,requireLevel);
-            requireStarPassed = getMapStars(requireMapID) >= requireStar;
+            collectedStars = getMapStars(requireMapID);
+            requireStarPassed = collectedStars >= requireStar;
         }
         // If the required level is not passed, the Buttons part of the unlock panel is removed.
         // The lock icon is hidden when both requirements pass or the map is pre-open.
@@ -29,12 +37,14 @@
         }
         // not Open condition
 
-        if ( (requireMapPassed && requireStarPassed) || isMapOpen(mapID) ) {
+        var open = (requireMapPassed && requireStarPassed) || isMapOpen(mapID);
+        if (open) {
             // open condition;
             transform.Find("Lock").gameObject.SetActive(false);
         } else {
             transform.Find("Lock").gameObject.SetActive(true);
         }
+        updateProgressText(open, collectedStars);
         GetComponent<Button>().onClick.AddListener(buttonClicked);
     }
 
@@ -76,6 +86,11 @@
     public void setMapOpen(bool open) {
         var lockImage = transform.FindChild("Lock");
         lockImage.gameObject.SetActive(!open);
+        var collectedStars = 0;
+        if (progressText != null && !open && requireMapID >= 0) {
+            collectedStars = getMapStars(requireMapID);
+        }
+        updateProgressText(open, collectedStars);
     }
 
     public void openMap(int mapID) {
@@ -83,4 +98,23 @@
         SceneSwitch.loadScene(mapID, -1);
     }
 
+    /// <summary>
+    /// Shows star progress on progressText while the map is locked by a star requirement.
+    /// Example: 5 stars collected with requireStar 10 shows "5/10". Collected stars above
+    /// requireStar are shown as requireStar. Does nothing when progressText is not set.
+    /// </summary>
+    void updateProgressText(bool open, int collectedStars) {
+        if (progressText == null) {
+            return;
+        }
+        // Nothing to show when the map is open or there is no star requirement.
+        if (open || requireMapID < 0 || requireStar <= 0) {
+            progressText.gameObject.SetActive(false);
+            return;
+        }
+        var shown = Mathf.Min(collectedStars, requireStar);
+        progressText.text = string.Format(progressFormat, shown, requireStar);
+        progressText.gameObject.SetActive(true);
+    }
+
 }
